The update-info notification to the app is sent exactly once. It runs right after a slot has become active, and at that moment the app is often still starting or has not yet bound its port. The attempt then fails with a refused connection or a timeout, and the GUI never learns the new version, even though the app would be reachable a few seconds later.

Callers should be able to ask for a small number of further attempts with a pause between them. Only transport failures should be retried. The default stays a single attempt, so existing callers see no difference, and the method must still never throw.

Today `NotifyAsync` reads `build-info.json` from the activated slot, falling back to `slot.Version`. It builds an `UpdateInfoBody` and posts it exactly once to `/api/update/info`. Any exception that `IsTransportFailure` recognises is logged by the first catch, which then returns false. Its own comment lists "App nicht gestartet / Port nicht gebunden / Zertifikat-Mismatch / Timeout (5 s)".

That list describes the situation the notifier is built for. It fires right after a slot switch, when the app process is probably still coming up. A single refused connection ends the whole notification for that update, although the app would probably answer a moment later. Because the notification is nice-to-have, nothing upstream retries it either.

I want an opt-in retry. The constructor gets two optional trailing parameters: `maxAttempts`, defaulting to 1, and `retryDelay`, defaulting to a new `DefaultRetryDelay` of two seconds. Both are optional and at the end, so every existing call compiles unchanged. With the default of 1 the behaviour is byte-for-byte what it is today: one request, the same log line on failure, the same return values.

Invalid values are rejected in the constructor. That means `maxAttempts` below 1, or a negative `retryDelay`, since `Task.Delay` would reject most negative spans anyway. The constructor already documents that it can throw on a bad `testAppBaseUrl`, outside the no-throw promise of `NotifyAsync`. Argument errors belong there as well, not in the method that promises never to throw.

Inside `NotifyAsync`, the body is built once, so `build-info.json` is read only once. A loop then wraps the POST. The inner catch has the filter `attempt < _maxAttempts && IsTransportFailure(ex) && !ct.IsCancellationRequested`. It only swallows an exception when another attempt is still allowed. Otherwise the exception falls through to the existing outer catches. So the final failure produces exactly the log text it produces today, and the "unexpected" branch keeps handling non-transport exceptions on any attempt. Each swallowed attempt writes a short log line naming the attempt number and the pause. Then the loop waits with `Task.Delay(_retryDelay, ct)`.

I considered retrying non-2xx replies too, for example a 503 while the app warms up. I leave them alone. A status code means the app is up and answered, and the existing comment says a non-2xx reply returns false without logging. Retrying would also repeat a POST the app may already have acted on. Only failures where no answer arrived are retried, and the comment on the response line says so.

Cancellation needs care. The client timeout raises `TaskCanceledException` while `ct` is not cancelled; that is a transport failure and should be retried. If `ct` itself is cancelled, the filter's `!ct.IsCancellationRequested` stops retrying. The exception reaches the outer catch, which logs and returns false as today. If cancellation arrives during the pause, `Task.Delay` throws `TaskCanceledException`. That also lands in the outer transport catch, so the method still never throws. Each attempt keeps its own 5-second `RequestTimeout`, so the worst case is about `maxAttempts × 5 s` plus `(maxAttempts − 1) × retryDelay`. The class summary should say that the default is a single attempt.

Two examples. With the present lines, or with the new defaults, and the app not listening yet: one POST, a `HttpRequestException`, the "fehlgeschlagen" log line, result false. With `maxAttempts: 3` and `retryDelay: 2 s`, where the first two connections are refused and the third gets a 204: the first two attempts each log "Versuch 1/3" and "Versuch 2/3 … neuer Versuch in 2 s", and the third returns true after about four seconds of pauses. If the first attempt instead gets a 500, the result is false immediately with no retry and no log. That matches today.

Comments to mend: the catch comment now applies after the last attempt, and the class summary gains one sentence on the retry. The `<returns>` doc stays true, since the method still never throws. The constructor comment about throwing is extended to the new arguments.

A test should pin several things down. With defaults, exactly one request is made against a closed port and false is returned. With three attempts against a listener that starts late, true comes back and two retry log lines appear. A 500 is not retried. Cancelling `ct` during the pause yields false without an exception. `maxAttempts: 0` throws `ArgumentOutOfRangeException` from the constructor.

@@ -8,24 +8,39 @@
 
 /// <summary>
 /// Meldet die gerade aktiv gewordene Version an die App (§8.10) — <b>nice-to-have</b>: ein Fehlschlag wird
-/// nur geloggt und aendert nichts an "Slot bereit".
+/// nur geloggt und aendert nichts an "Slot bereit". Standardmaessig genau ein Versuch; auf Wunsch werden
+/// Transportfehler (App startet noch, Port noch nicht gebunden) mit Pause wiederholt.
 /// </summary>
 public sealed class UpdateInfoNotifier : IDisposable
 {
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
 
     private readonly HttpClient _http;
     private readonly string _baseUrl;
     private readonly Action<string> _log;
+    private readonly int _maxAttempts;
+    private readonly TimeSpan _retryDelay;
 
-    public UpdateInfoNotifier(SiteApp app, string? testAppBaseUrl, Action<string> log)
+    public UpdateInfoNotifier(SiteApp app, string? testAppBaseUrl, Action<string> log, int maxAttempts = 1, TimeSpan? retryDelay = null)
     {
         // The trailing slash is trimmed so that appending "/api/update/info" yields a single
         // slash.
         _baseUrl = (testAppBaseUrl ?? $"https://127.0.0.1:{app.Port}").TrimEnd('/');
         _log = log;
-        // An invalid testAppBaseUrl makes this throw in the constructor, outside the no-throw
-        // promise of NotifyAsync.
+        // An invalid testAppBaseUrl, maxAttempts below 1 or a negative retryDelay makes this throw
+        // in the constructor, outside the no-throw promise of NotifyAsync.
+        if (maxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+        }
+        TimeSpan delay = retryDelay ?? DefaultRetryDelay;
+        if (delay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryDelay), delay, "The retry delay must not be negative.");
+        }
+        _maxAttempts = maxAttempts;
+        _retryDelay = delay;
         bool isLoopbackTarget = new Uri(_baseUrl, UriKind.Absolute).IsLoopback;
 
         // With redirects off, a 3xx reply arrives as a non-success status and NotifyAsync returns
@@ -42,7 +57,8 @@
         _http = new HttpClient(handler) { Timeout = RequestTimeout };
     }
 
-    /// <returns>true bei Erfolg (2xx), sonst false — wirft nie (§8.10).</returns>
+    /// <returns>true bei Erfolg (2xx), sonst false — wirft nie (§8.10). Nur Transportfehler werden bis zu
+    /// maxAttempts-mal versucht; eine Nicht-2xx-Antwort beendet sofort.</returns>
     public async Task<bool> NotifyAsync(string slotDir, SlotManifest slot, CancellationToken ct)
     {
         try
@@ -67,14 +83,28 @@
             }
 
             var body = new UpdateInfoBody("evralin", version, buildDate, buildCommit);
-            using HttpResponseMessage response = await _http.PostAsJsonAsync(_baseUrl + "/api/update/info", body, JsonDefaults.Options, ct).ConfigureAwait(false);
-            // A non-2xx reply returns false without logging.
-            return response.IsSuccessStatusCode;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using HttpResponseMessage response = await _http.PostAsJsonAsync(_baseUrl + "/api/update/info", body, JsonDefaults.Options, ct).ConfigureAwait(false);
+                    // A non-2xx reply returns false without logging and is not retried: the app answered.
+                    return response.IsSuccessStatusCode;
+                }
+                catch (Exception ex) when (attempt < _maxAttempts && IsTransportFailure(ex) && !ct.IsCancellationRequested)
+                {
+                    _log($"Update-Info-Meldung an die App: Versuch {attempt}/{_maxAttempts} fehlgeschlagen ({ex.Message}) — neuer Versuch in {_retryDelay.TotalSeconds:0.#} s.");
+                }
+
+                // A cancellation during the pause surfaces as TaskCanceledException and ends in the
+                // transport-failure catch below.
+                await Task.Delay(_retryDelay, ct).ConfigureAwait(false);
+            }
         }
         catch (Exception ex) when (IsTransportFailure(ex))
         {
-            // App nicht gestartet / Port nicht gebunden / Zertifikat-Mismatch / Timeout (5 s) — alles kein
-            // Abbruchgrund.
+            // App nicht gestartet / Port nicht gebunden / Zertifikat-Mismatch / Timeout (5 s je Versuch) —
+            // nach dem letzten Versuch oder bei Abbruch; alles kein Abbruchgrund.
             _log($"Update-Info-Meldung an die App fehlgeschlagen ({ex.Message}) — GUI-Sichtbarkeit ist nice-to-have, \"Slot bereit\" hängt nicht daran (§6.1.5/§8.10).");
             return false;
         }
